The HLS segment length can only be read or set as raw ISO 8601 duration text, so callers must format and parse it themselves and a wrongly formatted string goes unnoticed. Let callers work with it as a TimeSpan, while the existing text property and the XML stay unchanged.

PublishingPointHLSModule exposes its segment length only as SegmentLength, a plain string auto-property that is serialized as it stands. The header comment says durations are held as TimeSpan and reach the XML through string properties, but this one does not follow that. A caller holding a TimeSpan has to know that the text must be ISO 8601, and nothing checks it. Assigning TimeSpan.FromSeconds(6).ToString() stores "00:00:06", and that is what goes into the SegmentLength element, although the default, PT10S, shows that duration text is meant.

I add a SegmentDuration property of type TimeSpan that converts to and from SegmentLength with XmlConvert. Setting it to six seconds stores "PT6S", and reading it at the default gives ten seconds. It carries XmlIgnore, so the serializer neither writes a second element nor calls the getter. I could instead hold a TimeSpan and turn SegmentLength into the converting side, but then text such as "PT90S" would come back as "PT1M30S", and assigning malformed text would start to throw. SmoothStreamingServiceREST.cs already builds a PublishingPointHLSModule and probably assigns SegmentLength there, so the string stays the stored value and behaves as it does today.

The two views cannot drift apart, because the new property has no field of its own. The cost is that a parse failure surfaces when SegmentDuration is read: with "00:00:06" in SegmentLength the getter throws a FormatException, while SegmentLength itself still returns that text. I document this on the property rather than returning zero, which would hide the mistake. I add no range check, so a zero or negative TimeSpan is converted as given. The header comment also needs a sentence saying that the HLS segment length is kept as text.

A test should pin that a new module reads as ten seconds, that setting 90 seconds gives "PT1M30S" in SegmentLength, and that "PT90S" reads as 90 seconds while the text stays untouched. It should also check that the serialized HLS element contains SegmentLength but no SegmentDuration, and that unparsable text throws only when the TimeSpan is read.

@@ -3,7 +3,8 @@
  * element name SmoothStreaming in one management namespace. PublishingPoint wraps
  * PublishingPointSettings, which nests archive, client connection, server connection and module
  * objects, each given defaults by its constructor. Durations are held as TimeSpan and reach the
- * XML through string properties that XmlConvert turns into ISO 8601 duration text and back.
+ * XML through string properties that XmlConvert turns into ISO 8601 duration text and back. The
+ * HLS segment length is the exception: its text is what is held, with a TimeSpan view over it.
  * XmlSerializer calls the ShouldSerialize methods by name, and they leave out an element while its
  * value is zero or its section is disabled.
  */
@@ -267,6 +268,23 @@
         [XmlElement]
         public string SegmentLength { get; set; }
 
+        /// <summary>
+        /// SegmentLength as a TimeSpan; setting it rewrites that text. Reading it throws if
+        /// SegmentLength holds text that XmlConvert cannot parse.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SegmentDuration
+        {
+            get
+            {
+                return XmlConvert.ToTimeSpan(SegmentLength);
+            }
+            set
+            {
+                SegmentLength = XmlConvert.ToString(value);
+            }
+        }
+
         [XmlElement]
         public int MaxBitRate { get; set; }
 
